Several character tests can pass while the behaviour they describe is broken. The move test never confirms that its polling loop ended because the move finished rather than because it hit its 100-step cap. It does not check that the flag stays up during the move, or that the character stays put once the move has ended. The facing test relies on a move being under way but never checks that one is. The fade test only looks at the start and the end. The dot-move test covers a single frame. Each test should verify the premise it states.

These tests exist to pin down how an event character moves, fades and faces, and how EventScene_DotMove adjusts the drawn position. Reading them against their own comments, several assertions are weaker than the comments claim. A regression in the behaviour under test could therefore slip through. The fix belongs in the tests: each one should check the condition its story relies on.

In aMoveByAnOffsetEndsAndLowersItsFlag, the loop polls rumia.isMoving() with a cap of 100 steps. The comment says a move that never ends "fails on the flag and position checks". That holds only if a stuck move also leaves the flag up or the position wrong. Suppose the move reaches its end position and lowers "isRun" but isMoving() keeps returning true. The loop then runs all 100 steps and exits, and every assertion after it passes. The test never asks whether the move actually reported its end. I want two direct checks after the loop: isMoving() is false, and steps stayed below 100. The cap is still useful so the run cannot hang. The comment has to say that the cap only prevents hanging and that the checks below catch it.

The same test checks the flag right after moveEventObject and after the move, but never in between. A character could lower "isRun" after the first step and still pass. After the 4-step position check, at (-0.9, 0.1), the move is clearly still under way: x has 0.85 left to go towards -0.05. So isMoving() must be true and the flag must be up there. Inside the loop I also assert that the flag is raised on every step where the character still reports moving. The guard follows the step in the loop body, so it reads isMoving() after that step. On the step where the move ends, the guard is false and the loop exits without asserting. The flag check stays tied to the moving state rather than to a guessed step count.

The test also stops as soon as the end position is reached. A character that keeps creeping or re-raises its flag on later steps would not be caught. So I run 10 more steps and expect the same figures as before: -1 + 0.95 = -0.05 for x, 0.2 - 0.45 = -0.25 for y, with isMoving() and "isRun" still false. The tolerance of 4 decimal places matches the existing position checks, so floating-point noise in Transform does not cause false failures.

In aFadeOutDestroysAfterTwentyTicks, the test runs 19 steps in one call and then checks existence. An implementation that kept alpha at 1 and destroyed the object on the twentieth tick would pass. So would one that jumped straight to zero. The test name and the comment before setFadeout talk about a fade-out starting from alpha 1, so the opacity really has to fall. I replace the single run(19) with 19 single steps. After each one I check that the object still exists and that alpha is strictly below the previous value.

After the loop I also assert that the alpha is still above zero. A fade that hit zero early and lingered invisibly would not match "destroys after twenty ticks". This assumes the fade lowers alpha a little on every tick, which is probably how a 20-tick fade is built. If the fade were stepped every few ticks, the strict comparison would be the thing to revisit. The existing end-of-test checks stay as they are: Assert.True(rumia) after 19 steps, then Assert.False(rumia) and a null find after the 20th.

For example, if the fade lowers alpha by 0.05 per tick from 1, the loop sees 0.95, 0.90, and so on down to 0.05 after step 19. Every comparison passes and the final alpha is positive. With an implementation that leaves alpha at 1 until destruction, the current test passes but the new one fails on the first step, since 1 < 1 is false.

In facingIsHeldDuringAMoveThatLocksIt, the comment says the facing check "relies on this move being under way". Nothing checks that. If moveEventObject with those false arguments started nothing, setDirection(1) might still leave the scale at 2 for some unrelated reason. The test would then pass without exercising the lock at all. A single Assert.True(rumia.isMoving()) between moveEventObject and setDirection closes this. The first test already shows a move taking effect immediately, since its flag is checked right after the call. So I expect isMoving() to be true at that point too. I reword the comment so it says the test confirms the move before relying on it.

I considered also asserting that the held facing request is not applied once the move ends. The comment only says the request "leaves the sign unchanged" during the move. It does not say whether the request is dropped or deferred, so that would be guessing at behaviour the test does not claim. I leave it out.

The dot-move test checks one frame: rounded position at draw time and exact position afterwards. The saved-and-restored position is exactly what can go wrong on later frames. A behaviour might save the position only once, or keep the rounded value, or restore a stale value after the object has moved. A one-frame test catches none of these. I add a second frame with nothing changed. It must show the same rounded (1, 3, -1) to the probe and leave (1.4, 2.6, -0.7) in place.

Then I move the object to (-1.6, 0.4, 2.2) and run a third frame. Rounding to the nearest integer gives (-2, 0, 2) at draw time, and the new exact values must be put back. If the component restored a position saved in the first frame, localPosition would come back as (1.4, 2.6, -0.7) and the last assertion would fail. I avoid any value ending in .5, so the expected result does not depend on how ties are rounded. All three inputs are clear of the midpoint. The stub's exact == is fine here: each expected draw value is a whole number, and each restored value is the same float literal the test assigned. Zero and negative zero also compare equal. The header comment says what the last test covers, so it should mention the repeated frames and the move between them.

None of this loosens an existing check. Every original assertion stays with its original values, and the new ones sit alongside them. The only comments I reword are the ones that would become wrong or that now describe a check being made.

@@ -2,7 +2,7 @@
  * Event characters are tested by building one in an emptied scene and driving the host one fixed
  * step at a time through TestSteps. The tests then read back its position, its Animator flags, its
  * colour and whether it still exists. A last test puts a probe beside EventScene_DotMove on a bare
- * object to see the position that drawing gets.
+ * object to see the position that drawing gets, frame after frame and after the object is moved.
  */
 using UnityEngine;
 using Xunit;
@@ -33,15 +33,32 @@
 		TestSteps.run(4);
 		Assert.Equal(-0.9f, rumia.transform.position.x, 4);
 		Assert.Equal(0.1f, rumia.transform.position.y, 4);
+		// Part way through, the move is still under way and its flag is still up.
+		Assert.True(rumia.isMoving());
+		Assert.True(ani.GetBool("isRun"));
 		int steps = 0;
-		// The loop stops after 100 steps, so a move that never ends fails on the flag and position
-		// checks instead of hanging the run.
+		// The loop stops after 100 steps so that a move that never ends cannot hang the run. The
+		// checks right after it fail on their own if the loop only stopped at that cap.
 		while (rumia.isMoving() && steps < 100) {
 			TestSteps.run(1);
 			steps++;
+			// The flag stays up for as long as the character reports that it is moving.
+			if (rumia.isMoving()) {
+				Assert.True(ani.GetBool("isRun"));
+			}
 		}
+		Assert.False(rumia.isMoving());
+		Assert.True(steps < 100);
 
 		// Each axis ends within one step of its offset, short of it.
+		Assert.False(ani.GetBool("isRun"));
+		Assert.Equal(-1 + 0.95f, rumia.transform.position.x, 4);
+		Assert.Equal(0.2f - 0.45f, rumia.transform.position.y, 4);
+
+		// A finished move stays finished: further steps neither move the character nor raise the
+		// flag again.
+		TestSteps.run(10);
+		Assert.False(rumia.isMoving());
 		Assert.False(ani.GetBool("isRun"));
 		Assert.Equal(-1 + 0.95f, rumia.transform.position.x, 4);
 		Assert.Equal(0.2f - 0.45f, rumia.transform.position.y, 4);
@@ -56,7 +73,18 @@
 		Assert.True(rumia.GetComponent<SpriteRenderer>().color.a >= 1);
 
 		rumia.setFadeout();
-		TestSteps.run(19);
+		// Each of the first 19 steps lowers the alpha, so the object fades rather than vanishing at
+		// once or staying opaque until it is destroyed, and it is still there after each of them.
+		float previousAlpha = rumia.GetComponent<SpriteRenderer>().color.a;
+		for (int i = 0; i < 19; i++) {
+			TestSteps.run(1);
+			Assert.True(rumia);
+			float alpha = rumia.GetComponent<SpriteRenderer>().color.a;
+			Assert.True(alpha < previousAlpha);
+			previousAlpha = alpha;
+		}
+		// The fade has not reached full transparency before the last step.
+		Assert.True(previousAlpha > 0);
 		// The implicit bool of Object stays true until the host applies the pending Destroy at the
 		// end of a step. The object is therefore still there after 19 steps and gone after the
 		// 20th.
@@ -71,8 +99,9 @@
 		EventScene_Character rumia = createRumia();
 
 		// The two false arguments start a one-step move of 0.1 that does not raise a flag. The
-		// facing check below relies on this move being under way.
+		// facing check below relies on this move being under way, so that is confirmed first.
 		rumia.moveEventObject(new Vector2(0.1f, 0), 1, false, false);
+		Assert.True(rumia.isMoving());
 		rumia.setDirection(1);
 		// The sign of localScale.x gives the facing, and 2 is the scale the character was created
 		// with. The request made during the move leaves the sign unchanged.
@@ -112,5 +141,19 @@
 		// -0.7 gives -1. The stub's exact == means the rounding must give whole numbers exactly.
 		Assert.Equal(new Vector3(1, 3, -1), probe.drawnPosition);
 		Assert.Equal(new Vector3(1.4f, 2.6f, -0.7f), gObj.transform.localPosition);
+
+		// A second frame with nothing changed draws the same rounded position and again puts the
+		// exact one back, so neither the rounding nor the saved value carries over between frames.
+		TestSteps.run(1);
+		Assert.Equal(new Vector3(1, 3, -1), probe.drawnPosition);
+		Assert.Equal(new Vector3(1.4f, 2.6f, -0.7f), gObj.transform.localPosition);
+
+		// Moving the object between frames must be honoured: the frame draws the new position
+		// rounded and puts back the new position, not one saved in an earlier frame. None of the
+		// values lies on a half, so the expected result does not depend on how ties are rounded.
+		gObj.transform.localPosition = new Vector3(-1.6f, 0.4f, 2.2f);
+		TestSteps.run(1);
+		Assert.Equal(new Vector3(-2, 0, 2), probe.drawnPosition);
+		Assert.Equal(new Vector3(-1.6f, 0.4f, 2.2f), gObj.transform.localPosition);
 	}
 }
